Grouping statistic records into server messages has to work for every mix of contexts. Today the conversion does not even build, because its result is taken from a name that does not exist. Beyond that, a request holding a record without context next to any other record is likely to fail with a null reference. Records whose contexts hold the same entries in a different order can also end up in separate messages when entries share the same text form. Each distinct context should give exactly one message, in order of first appearance, with context-free records sharing one, so that statistics reach the server complete and correctly grouped.

The first fault is plain: the method collects its groups in messagesByContext, but the last statement returns dictionary.Values.ToArray(), and no local, parameter or member of this static class is called dictionary. That cannot compile. The return has to read from messagesByContext, which keeps the result an array of the messages that were built. Nothing removes entries from that collection in the lines I am touching, so in practice its values come out in the order the groups were first met.

With that name corrected, the group for records without context is still broken. Its key, defaultContext, is created as new StatisticContext[1], an array with one slot that is never filled. StatisticContext is probably a class, in which case that slot is null. The scan sorts both arrays by x.ToString() before comparing them, and the sort computes a key for every element, even a lone one. So as soon as defaultContext takes part in a comparison, on either side, ToString is called on null.

Take a request with two records that both have a null context. The first finds no groups to scan and opens the default one. The second compares defaultContext with itself, the sort key calls ToString on the null element, and the whole conversion throws. A record with context [A] followed by one without context fails the same way, this time on the context side. With an empty array as the default, the first request gives one message with two MessageData entries, and the second gives two messages, since lengths 1 and 0 differ.

The second weakness lies in using text for the ordering. Sorting by ToString only brings two arrays into the same order if different entries have different texts. I still have to check what StatisticContext.ToString returns, but if it leaves out a field, or is not overridden at all, two different entries A and B can share one text. The sort is stable, so [A, B] stays A, B and [B, A] stays B, A. SequenceEqual then says they differ, and the two records land in two messages for one context. Under the new comparison, B and A are each found in the other array, so both records go into a single message.

The narrowest cure would be the empty default array on its own, which stops the null reference. It would leave the grouping resting on a text form that has nothing to do with equality, though. Sorting by several fields instead would tie this code to the fields of StatisticContext and need them all to be orderable. Pairing entries off by equality needs no order at all, and List.Remove uses the same default equality comparer as SequenceEqual, so what counts as an equal entry does not move.

I considered a HashSet with SetEquals as well, since the header speaks of sets. It would depend on GetHashCode agreeing with Equals, which I would have to verify, and it would merge [A, A] with [A], which the present comparison keeps apart. Pairing off keeps them apart too: the lengths differ, and even [A, A, B] against [A, B, B] fails, because the second A finds no partner. The header should say that repeats count rather than call the contexts sets.

Any two arrays that match today still match, because equal sorted sequences pair off completely. The only new matches are those that the text ordering missed. The default array stays a single instance per call, so a check that recognises it by reference still holds. An empty array can only pair with another empty one, so a context with entries never falls into the default group. The copy made for each comparison is about as costly as the two sorts it replaces, and contexts are probably short.

Tests should pin down two context-free records sharing one message, a context-free record before and after one with context [A], and [A, B] against [B, A] giving one message with both records in it. One more case should keep [A, A] and [A] in separate messages, and another should check that messages follow the order in which their contexts first appear. If ToString turns out to be distinct for every entry, the reordering test passes either way and still guards the rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a client statistics request into server messages, one per distinct record context, where
- * contexts match as sets regardless of order. Each record is added as MessageData to its group's
+ * contexts match regardless of the order of their entries, though an entry given twice in one must
+ * be given twice in the other. Each record is added as MessageData to its group's
  * message, and a new group's context entries become its ContextData once. Records with a null or
  * empty context share one default group whose message gets no ContextData, and with no records no
  * message is made.
@@ -20,7 +21,9 @@
 			// Keyed by array reference, so groups are found by the manual scan below rather than
 			// by the dictionary's own equality.
 			Dictionary<StatisticContext[], Message> messagesByContext = new Dictionary<StatisticContext[], Message>();
-			StatisticContext[] defaultContext = new StatisticContext[1];
+			// Empty rather than holding a blank entry, so it can be compared like any other key and
+			// never matches a context that has entries.
+			StatisticContext[] defaultContext = new StatisticContext[0];
 			if (clientMessage.Data != null && clientMessage.Data.Length != 0)
 			{
 				StatisticRecord[] data = clientMessage.Data;
@@ -35,16 +38,9 @@
 					}
 					foreach (StatisticContext[] key in messagesByContext.Keys)
 					{
-						// Both sides are sorted by ToString before SequenceEqual, so [A,B] and
-						// [B,A] land in one group, whose ContextData keeps the first record's
-						// order.
-						IOrderedEnumerable<StatisticContext> sortedKey = from x in key
-							orderby x.ToString()
-							select x;
-						IOrderedEnumerable<StatisticContext> sortedContext = from x in context
-							orderby x.ToString()
-							select x;
-						if (sortedKey.SequenceEqual(sortedContext))
+						// [A,B] and [B,A] land in one group, whose ContextData keeps the first
+						// record's order.
+						if (HasSameEntries(key, context))
 						{
 							found = true;
 							groupKey = key;
@@ -63,7 +59,28 @@
 					messagesByContext[groupKey].MessageData.Add(new MessageData(statisticRecord.Id, statisticRecord.Value, statisticRecord.Weight, statisticRecord.Operation));
 				}
 			}
-			return dictionary.Values.ToArray();
+			return messagesByContext.Values.ToArray();
+		}
+
+		// Pairs the entries off by equality alone. Sorting them first would need a text or key that
+		// differs for every two unequal entries.
+		private static bool HasSameEntries(StatisticContext[] first, StatisticContext[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			List<StatisticContext> unmatched = new List<StatisticContext>(second);
+			foreach (StatisticContext entry in first)
+			{
+				// Remove takes out one occurrence only, so repeated entries have to be repeated on
+				// both sides.
+				if (!unmatched.Remove(entry))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
